Separators on the owner-drawn combo box can only ever be added. If the code fills the list again with a different grouping, the old positions stay. Lines then appear between items that no longer belong to different groups. The same position can also be stored more than once. Callers need a way to take back one separator or all of them. They also need to ask whether a line is set at a given position, so they can rebuild the list cleanly without creating a new control.

Today the combo box keeps a private list of integer positions in _Separators. SetSeparator appends to it unconditionally. OnMeasureItem asks whether `e.Index + 1` is in the list to add room below an item. OnDrawItem asks the same question to draw a line at the bottom of that item, and only in the dropdown list, not in the edit portion. Nothing ever removes a position. The list lives as long as the control, while the items it describes can be cleared and added again at any time.

That is the gap. Say a caller fills the box, calls SetSeparator(3), and later rebuilds the items so the groups split after the second item. A line is still drawn below item 2, because `_Separators.Contains(2 + 1)` stays true. The only way out today is to throw the control away, which does not fit a control that is created in the designer and referenced by name elsewhere, including a test that looks it up as "VideoSelection". With the new members the caller calls ClearSeparators and then SetSeparator(2). Only item 1 gets a line below it, because `HasSeparator(1 + 1)` is true and `HasSeparator(3)` is false.

I want three public members next to SetSeparator: RemoveSeparator for a single position, ClearSeparators for all, and HasSeparator to query one position. I also want SetSeparator to ignore a position that is already set. Today SetSeparator(3) twice leaves [3, 3]. That draws exactly the same as [3], so skipping the duplicate changes nothing visible. It does matter once removal exists: without it, a single RemoveSeparator(3) would leave a 3 behind and the line would survive. Keeping the list free of duplicates lets RemoveSeparator be a plain List.Remove.

I considered exposing the list itself, or a settable collection property. I prefer a few methods. A public mutable list would let callers bypass the duplicate rule. The designer would probably also try to serialise a collection property, which is more than this control needs. The methods match the existing SetSeparator style and keep _Separators private.

OnMeasureItem and OnDrawItem should both go through HasSeparator instead of calling Contains directly. That way the public query answers exactly the question the drawing code asks, and a future change to how positions are stored only has to touch one place. Their conditions are otherwise unchanged: the AutoAdjustItemHeight test, the ComboBoxEdit test, the line position `e.Bounds.Bottom - (SeparatorWidth + 1) / 2` and the margins all stay the same.

There is one edge case worth stating in the documentation rather than hiding. With AutoAdjustItemHeight on, item heights are fixed when the items are measured, and that probably happens as they are added. Removing a separator afterwards drops the line at the next draw, but the extra height remains until the items are added again. The intended order is to clear the separators, refill the items, then set the new positions. In the designer, AutoAdjustItemHeight is false for both combo boxes, so there it is only the line that matters. RemoveSeparator and ClearSeparators on positions that were never set are harmless no-ops, since List.Remove returns false and Clear on an empty list does nothing. Negative positions behave as before: HasSeparator(0) is what item -1 would ask, but OnDrawItem already skips indices outside the item range.

A test should set a position twice, remove it once, and check that HasSeparator then returns false. It should also set several positions, call ClearSeparators, and check that none remain while a new SetSeparator still takes effect. Existing callers compile unchanged, since SetSeparator keeps its signature and the designer properties are untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An owner drawn ComboBox that draws a line between two items at each position given to
-    /// SetSeparator, SeparatorMargin pixels in from either side.
+    /// SetSeparator, SeparatorMargin pixels in from either side. Separators can be taken back with
+    /// RemoveSeparator or ClearSeparators, e.g. when the items are filled again with other groups.
     /// </summary>
     public class SeparatorComboBox : ComboBox
     {
@@ -21,16 +22,43 @@
 
         /// <summary>
         /// Puts a line between the item before this position and the item at it.
+        /// Setting the same position more than once has no further effect.
         /// </summary>
         public void SetSeparator(int position)
         {
-            _Separators.Add(position);
+            if (!_Separators.Contains(position))
+                _Separators.Add(position);
+        }
+
+        /// <summary>
+        /// Removes the line at this position, if one was set.
+        /// </summary>
+        public void RemoveSeparator(int position)
+        {
+            _Separators.Remove(position);
+        }
+
+        /// <summary>
+        /// Removes all lines. With AutoAdjustItemHeight, items measured earlier keep their extra
+        /// height until they are added again, so clear before refilling the items.
+        /// </summary>
+        public void ClearSeparators()
+        {
+            _Separators.Clear();
+        }
+
+        /// <summary>
+        /// True if a line is drawn between the item before this position and the item at it.
+        /// </summary>
+        public bool HasSeparator(int position)
+        {
+            return _Separators.Contains(position);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
-            if (AutoAdjustItemHeight && _Separators.Contains(e.Index + 1)) // Make room for the line below this item
+            if (AutoAdjustItemHeight && HasSeparator(e.Index + 1)) // Make room for the line below this item
                 e.ItemHeight += SeparatorWidth + SeparatorMargin;
         }
 
@@ -42,7 +70,7 @@
                 using (Brush textBrush = new SolidBrush(e.ForeColor))
                     e.Graphics.DrawString(GetItemText(Items[e.Index]), e.Font, textBrush, e.Bounds.Left, e.Bounds.Top);
                 // The line goes at the bottom of the item above the separator, in the list only, not in the edit box
-                if (_Separators.Contains(e.Index + 1) && ((e.State & DrawItemState.ComboBoxEdit) == 0))
+                if (HasSeparator(e.Index + 1) && ((e.State & DrawItemState.ComboBoxEdit) == 0))
                 {
                     int y = e.Bounds.Bottom - (SeparatorWidth + 1) / 2;
                     using (Pen separatorPen = new Pen(SeparatorColor, SeparatorWidth))
